Mission success is timed against a spawner schedule that does not match the spawners. Their durations are summed as if they ran one after another, and only the last listed spawner's start delay counts, so reordering the list changes the result. A win can come before a late spawner has begun, or be held back long after all have finished.

On every difficulty the schedule should end when the latest spawner finishes, ignoring spawners with no groups. Also, once all conditions hold, success is reported again every frame; it should be reported only once per mission.

The mission is won when four things hold together: `baseCounter` is zero and `ok`, `ok2` and `ok3` are all true. The one I care about first is `ok`, which `Update` sets once `Time.timeSinceLevelLoad` passes `nejdelsiCas2`. That number is meant to say when the enemy spawners are through with their work, and the way it is built does not say that.

Each difficulty branch in `Start` walks its list of spawners, reads the group count, the start delay and the interval, and adds interval times count to `nejdelsiCas`. The start delay goes into `prodlevaOdZacatku`, which every pass overwrites. After the loop `nejdelsiCas2` is the surviving start delay plus the sum. So the durations pile up across all spawners, while every start delay except the last one is lost.

That would only be right for spawners that run in a chain, with the one delay at the front belonging to the last list entry, which makes little sense. The member is called `prodlevaOdzacatkuMise`, a delay counted from the start of the mission, and each spawner has its own. That probably means they all wait from the same zero and then run side by side. The field name `nejdelsiCas` points the same way, since it speaks of the longest time and not of a total. I should still check in `IntervalSender` that the delay is measured from level start.

The error goes both ways. Take the figures in the existing comments: a spawner with 3 groups at 2 s, and one with 4 groups at 1.5 s and a start delay of 5 s listed last. The present lines give 6 + 6 + 5 = 17 s. If the first starts at 0, it finishes at 6 s and the second at 5 + 6 = 11 s, so the player can wait six seconds for nothing. Taking the latest finish gives 11 s.

The other direction is worse. Suppose the first spawner has a start delay of 60 s and one group at 2 s, and the last has no start delay and one group at 2 s. Today the 60 is overwritten by 0 and the timer ends at 4 s, so the time condition is met almost a minute before the first spawner sends anything. Swap the two entries and the same level gives 64 s. With the latest finish both orders give 62 s, and order stops mattering.

So the quantity to compute is a maximum over spawners of start delay plus interval times group count. I keep one interval per group because that is how the present arithmetic prices a spawner, and nothing here suggests the count is off by one. What changes is how the spawners are combined, and that each start delay stays with its own spawner.

The same four statements stand in the easy, medium and hard branches, so correcting the arithmetic in place would mean three copies of a slightly longer calculation that could drift apart. I prefer one private method, `zapocitejSpawner`, which takes an `IntervalSender` and pushes `nejdelsiCas` out when that spawner finishes later. Each branch keeps its own loop and hands over the component it already fetches. I pass the component, not the list, because that is the type the code already names, and the method then needs no knowledge of what the lists hold.

With that, `pocet`, `prodlevaOdZacatku` and `prodleva` have no reason to be fields. They only carry values between statements of one branch of `Start`, and the overwritten start delay is exactly the kind of slip this invites. The count becomes a local, the other two are read directly in the expression, and `nejdelsiCas2` goes because there is no second step left. `nejdelsiCas` then holds what its name says, and `Update` compares against it with the same strict "later than".

A spawner with no groups needs a decision. Under the new rule its duration is zero, but its start delay alone could still hold the win back, although it never sends anything. The method therefore leaves such a spawner out. Today an empty spawner in last place does contribute its delay, so this is a visible difference and the task states it. An empty list still leaves the timer at zero, because `nejdelsiCas` starts there and nothing moves it.

The second fault sits in the final check. `Update` sets `ok` and calls `lessTheCount2` on every frame after the timer has run out, and `lessTheCount2` calls `setMissionResult` and `konecMise` whenever all four conditions are true. Nothing makes them false after a win, so the end of the mission is announced again every frame for as long as the component keeps updating. It belongs with the timer work, because both concern when the win is declared, and a single moment is what the rest of the game should get.

I considered disabling the component after reporting, but that would stop only `Update`; the public methods could still be called and reach the same code. A flag, `vyhlaseno`, checked at the top of `lessTheCount2` covers every route. I set it before calling `aero2`, so that if ending the mission leads back into one of these methods, the second entry returns at once. What `konecMise` does must still be checked: I expect it to be a one-time action, but if it relied on being called each frame, that would show up here.

`lessTheCount` carries its own copy of the four-way condition and the two calls, so a flag in `lessTheCount2` alone would leave a second way to report. It now lowers `baseCounter` and hands over to `lessTheCount2`. Its signature stays, which matters because the city, harbour and base scripts call it when their targets fall. `lessTheCount2` stays public too, as something else may use it.

Polling in `Update` remains. It is what notices that the time has passed when the bases fell earlier, and the early return makes the extra calls cheap once the win is out. The comment at the top of the class speaks of the schedule having elapsed and of several paths rechecking, so I reword it to speak of the last spawner finishing and of a single report. The worked example about 12 and 17 seconds would be false, so the new method carries one that matches the new arithmetic.

A test should pin the two-spawner cases: 11 s for the first pair, and 62 s for the second pair in either order, with the win refused just before that moment and granted just after. It should run the same lists through all three difficulties, include a spawner without groups whose long delay must not count, and include an empty list. For the report, it should let several frames pass after the win, call `lessTheCount` once more, and check that `konecMise` has run exactly once. The order in which the last base falls and the timer expires should not matter, so both orders deserve a case.

@@ -1,9 +1,9 @@
 /*
- * Decides when a mission is won: every enemy base destroyed, the spawner schedule for the chosen
- * difficulty elapsed, all events finished plus a delay, and enough flying enemies shot down. Start
- * derives the timer and counts from the difficulty, the public methods are called as each target
- * is cleared, and every path that completes a condition rechecks all four before reporting success
- * to the aero component on the camera pivot.
+ * Decides when a mission is won: every enemy base destroyed, the last spawner of the chosen
+ * difficulty finished, all events finished plus a delay, and enough flying enemies shot down. Start
+ * derives the timer and counts from the difficulty, and the public methods are called as each
+ * target is cleared. All four conditions are checked in one place, lessTheCount2, which reports
+ * success a single time to the aero component on the camera pivot.
  */
 using UnityEngine;
 
@@ -12,11 +12,10 @@
     int baseCounter;
     aero aero2;
 	int obtiznost;
-	int pocet;
-	float prodlevaOdZacatku;
-	float prodleva;
+	// Seconds after the level loads at which the last spawner is finished.
 	float nejdelsiCas;
-	float nejdelsiCas2;
+	// Set when success is reported, so that it is never reported again.
+	bool vyhlaseno;
 	public int flyEnemiesEasy;
 	public int flyEnemiesMedium;
 	public int flyEnemiesHard;
@@ -39,17 +38,8 @@
 			flyEnemies = flyEnemiesEasy;
 			for (int i = 0; i < GetComponent<levelDiffContent> ().easy.Length; i++)
 			{
-				pocet = GetComponent<levelDiffContent> ().easy [i].GetComponent<IntervalSender> ().skupiny.Length;
-				prodlevaOdZacatku = GetComponent<levelDiffContent> ().easy [i].GetComponent<IntervalSender> ().prodlevaOdzacatkuMise;
-				prodleva = GetComponent<levelDiffContent> ().easy [i].GetComponent<IntervalSender> ().prodleva;
-				// Each spawner adds its delay times its group count, so spawners with 3 groups at
-				// 2 s and 4 groups at 1.5 s give 6 + 6 = 12 s.
-				nejdelsiCas = nejdelsiCas + prodleva * pocet;
+				zapocitejSpawner (GetComponent<levelDiffContent> ().easy [i].GetComponent<IntervalSender> ());
 			}
-
-			// Only the last spawner's start delay is added, so 12 s with a last delay of 5 s ends
-			// the timer at 17 s, and an empty list gives 0.
-			nejdelsiCas2 = prodlevaOdZacatku + nejdelsiCas;
 
 			for (int i = 0; i < GetComponent<levelDiffContent> ().easyEvent.Length; i++) 
 			{
@@ -61,13 +51,8 @@
 			flyEnemies = flyEnemiesMedium;
 			for (int i = 0; i < GetComponent<levelDiffContent> ().medium.Length; i++)
 			{
-					pocet = GetComponent<levelDiffContent> ().medium [i].GetComponent<IntervalSender> ().skupiny.Length;
-					prodlevaOdZacatku = GetComponent<levelDiffContent> ().medium [i].GetComponent<IntervalSender> ().prodlevaOdzacatkuMise;
-					prodleva = GetComponent<levelDiffContent> ().medium [i].GetComponent<IntervalSender> ().prodleva;
-					nejdelsiCas = nejdelsiCas + prodleva * pocet;
+				zapocitejSpawner (GetComponent<levelDiffContent> ().medium [i].GetComponent<IntervalSender> ());
 			}
-
-			nejdelsiCas2 = prodlevaOdZacatku + nejdelsiCas;
 
 			for (int i = 0; i < GetComponent<levelDiffContent> ().mediumEvent.Length; i++) 
 			{
@@ -79,13 +64,8 @@
 			flyEnemies = flyEnemiesHard;
 			for (int i = 0; i < GetComponent<levelDiffContent> ().hard.Length; i++)
 			{
-				pocet = GetComponent<levelDiffContent> ().hard [i].GetComponent<IntervalSender> ().skupiny.Length;
-				prodlevaOdZacatku = GetComponent<levelDiffContent> ().hard [i].GetComponent<IntervalSender> ().prodlevaOdzacatkuMise;
-				prodleva = GetComponent<levelDiffContent> ().hard [i].GetComponent<IntervalSender> ().prodleva;
-				nejdelsiCas = nejdelsiCas + prodleva * pocet;
+				zapocitejSpawner (GetComponent<levelDiffContent> ().hard [i].GetComponent<IntervalSender> ());
 			}
-
-			nejdelsiCas2 = prodlevaOdZacatku + nejdelsiCas;
 
 			for (int i = 0; i < GetComponent<levelDiffContent> ().hardEvent.Length; i++) 
 			{
@@ -103,6 +83,29 @@
 			ok2 = true;
 		}
     }
+
+	// Moves nejdelsiCas out to the moment this spawner finishes, unless a spawner counted before
+	// it finishes later. Start delays are measured from the start of the mission, so the spawners
+	// run side by side and their order in the list does not matter.
+	void zapocitejSpawner(IntervalSender spawner)
+	{
+		int pocet = spawner.skupiny.Length;
+
+		// A spawner without groups sends nothing, so its start delay must not hold back the win.
+		if (pocet == 0) 
+		{
+			return;
+		}
+
+		// 3 groups at 2 s with no start delay finish at 6 s, and 4 groups at 1.5 s with a start
+		// delay of 5 s finish at 11 s, so together they end the timer at 11 s.
+		float konec = spawner.prodlevaOdzacatkuMise + spawner.prodleva * pocet;
+
+		if (konec > nejdelsiCas) 
+		{
+			nejdelsiCas = konec;
+		}
+	}
 
 	public void lessTheEventCount(float cas)
 	{
@@ -123,18 +126,21 @@
     public void lessTheCount()
     {
 		baseCounter--;
+		lessTheCount2 ();
+    }
+
+	// Checks all four conditions and reports success the first time they hold together.
+	public void lessTheCount2()
+	{
+		// Update keeps calling this every frame after the timer has run out.
+		if (vyhlaseno) 
+		{
+			return;
+		}
 
 		if (baseCounter == 0 && ok && ok2 && ok3) 
 		{
-			aero2.setMissionResult (true);
-			aero2.konecMise ();
-		}
-    }
-
-	public void lessTheCount2()
-	{
-		if (baseCounter == 0 && ok && ok2 && ok3) 
-		{
+			vyhlaseno = true;
 			aero2.setMissionResult (true);
 			aero2.konecMise ();
 		}
@@ -142,7 +148,7 @@
 
 	void Update()
 	{
-		if(Time.timeSinceLevelLoad - nejdelsiCas2 >0 )
+		if (Time.timeSinceLevelLoad > nejdelsiCas)
 		{
 			ok = true;
 			lessTheCount2 ();
